The flash part suggested for an image is the smallest one that holds its buffer, even if nothing is left over. Anyone expecting the image to grow needs to state how many bytes must stay free and have the suggestion honour that. With nothing stated, suggestions must stay as they are.

RecommendedFDB measures the generated buffer and walks the sizes 4, 8, 16 and 32 in order, taking the first whose byte capacity is at least the buffer length. The comparison is a plain size <= flashSizeByte, so a buffer of exactly 524288 bytes is matched with size 4 and fills it completely. That is a correct answer to "what holds this image today", but there is no way to ask for a part with some room left, and someone who plans for growth has to redo the arithmetic by hand.

I want the spare amount to be a settable property on this class, with zero as its default. A separate method taking the amount would leave RecommendedFDB itself unaware of it, and code that reads that override would keep getting the tight fit. A fixed margin built into the comparison would change suggestions for everyone. I make the property a uint because a negative reserve has no meaning and would let a part that is too small through. Subtracting a uint from the int capacity is done in long, so even a huge reserve gives a negative limit instead of wrapping around.

Take a 520000-byte buffer. Today it fits 524288 and the suggestion ends in "-04". With nothing reserved the limit is the same and so is the result. With 10000 bytes reserved, the limit for size 4 drops to 514288, which is too small, while size 8 still offers 1038576, so the suggestion ends in "-08". At the top end, a 4194304-byte buffer gets "-32" today and keeps it at zero reserve, but one reserved byte leaves no size that qualifies and the result becomes "N/A". I think that is right, since no listed size can meet the request.

The summary on RecommendedFDB and the description at the top of the file both speak only of holding the buffer, so they need to mention the reserve. A test should pin the exact-fit case at zero reserve, the step from "-04" to "-08" once a reserve is set, and "N/A" when buffer and reserve together pass 4194304 bytes. Whatever screen shows the suggestion probably needs its own way to set the amount later; until then it sees the same values as now.

@@ -1,6 +1,7 @@
 /*
  * Adapts a loaded image to the writer for one chip family. It suggests a flash part by adding the
- * smallest flash size that holds a generated buffer, and names a recommended chip through
+ * smallest flash size that holds a generated buffer plus any reserved bytes, and names a
+ * recommended chip through
  * BinFileManager. It also fixes six selectable chip variants and warns when a mask-ROM image has
  * fewer pins than the chosen target. The computed members read the wrapped BinFile on each access,
  * so nothing is cached.
@@ -27,10 +28,17 @@
         }
 
         /// <summary>
+        /// Bytes that RecommendedFDB keeps free beyond the buffer. The default of zero accepts a
+        /// flash size that the buffer fills completely.
+        /// </summary>
+        public uint ReservedFlashBytes { get; set; }
+
+        /// <summary>
         /// Builds a buffer with WriterConfigData and tries sizes 4, 8, 16 and 32 in order,
-        /// returning on the first whose byte capacity (size × 1024 × 1024 / 8) holds it. A
-        /// 600000-byte buffer misses 4 (524288) and fits 8 (1048576), giving the base name plus
-        /// "-08". A failed build or a buffer over 4194304 bytes yields "N/A".
+        /// returning on the first whose byte capacity (size × 1024 × 1024 / 8) holds it and leaves
+        /// ReservedFlashBytes free. With nothing reserved, a 600000-byte buffer misses 4 (524288)
+        /// and fits 8 (1048576), giving the base name plus "-08". A failed build, or a buffer and
+        /// reserve that together exceed 4194304 bytes, yields "N/A".
         /// </summary>
         public override string RecommendedFDB
         {
@@ -42,7 +50,7 @@
                     var size = result.Buffer.Length;
                     foreach (var flashSizeM in from flashSizeM in new int[] { 4, 8, 16, 32 }
                                                let flashSizeByte = flashSizeM * 1024 * 1024 / 8
-                                               where size <= flashSizeByte
+                                               where size <= flashSizeByte - ReservedFlashBytes
                                                select flashSizeM)
                     {
                         return $"{BaseRecommendedFDB}-{flashSizeM:00}";
